A Concept holds every assertion fetched for a keyword, but the only thing it offers beyond being a list is PPrint. Anyone who wants just the IsA links of "dog", or the words "dog" is linked to, has to write their own loop. That loop has to turn object-typed relation names and concept texts into strings and work out which side of each assertion is the keyword. Concept should answer these everyday questions itself: assertions for one relation, the relations present, and the related words for a relation. Printing output must stay exactly as it is today.

Today the model classes are thin shapes for Json.NET. cn_relation carries only an object name, and AssertionObj carries two cn_concept ends, a relation and an int score. Concept is a List<AssertionObj> plus a keyword in _text, with one real method, PPrint, which writes one line per assertion. Everything a caller might want beyond printing means iterating the list and handling the loose typing by hand.

That loose typing is the real friction. relation.name and cn_concept.text are object because the JSON is stored without conversion, so a plain == between them and a string compares references, not contents. The API code that builds Concept objects already works around this by comparing Convert.ToString(a.concept1.text) with Convert.ToString(concept.text), and it does so several times over. Every caller that wants to filter an assertion list has to rediscover that pattern. It also has to remember that the keyword can sit on either side of an assertion.

I want Concept to answer three questions directly. The first is which assertions use a given relation. The second is which relation names occur. The third is which concept texts are linked to the keyword through a given relation. The first should give back a Concept with the same keyword. That way the result can still be printed with PPrint, passed along and iterated like the original. The other two return List<string>, because their answers are words, not assertions.

The string handling belongs on the small classes rather than being repeated inside Concept. cn_relation gets a Matches method that returns false when name is null. Otherwise it compares Convert.ToString(name) to the requested name with StringComparison.OrdinalIgnoreCase. The null check matters because Convert.ToString of a null object yields an empty string, and without the check a missing name would match an empty request. I am choosing case-insensitive matching so that "isa" and "IsA" both work. Relation names are identifiers with fixed spelling, so nothing legitimate is lost. AssertionObj gets OtherSide(keyword), which returns concept2 when concept1's text reads as the keyword, returns concept1 when concept2's does, and returns null when neither matches. That mirrors the two branches the API already uses when it decides which end of an assertion belongs to the looked-up concept.

One alternative is to pull in System.Linq and write the filters as Where and Select chains. The file has no such import and its only loop is a plain foreach with string building. Explicit foreach loops with List.Contains for de-duplication keep the file's style and avoid a new dependency. Another alternative is a dictionary grouping by relation. That fixes a key type and an ordering that callers did not ask for, and a filtered Concept already composes with PPrint.

To make building the filtered result natural, Concept gains a second constructor that takes a keyword and an IEnumerable<AssertionObj>. It chains to the existing one and calls AddRange. The existing single-argument constructor stays as it is, so new Concept(word) and new Concept(concept.text) behave exactly as before. PPrint itself does not change, and its output text stays identical. That matters because its exact form, including the trailing "} ", is pinned by an existing test.

For edge cases, ByRelation skips null entries and entries whose relation is null instead of throwing. This is not a general null guard. A filter should simply not select what cannot match. RelationNames skips assertions without a usable name and keeps first-seen order, so the output follows the order of the list. RelatedTexts runs over the ByRelation result and asks each assertion for its other side. An assertion that does not mention the keyword at all, which the API's own side checks suggest can happen, is dropped rather than reported as related. Repeated texts are reported once. A self-loop, where both ends read as the keyword, yields the keyword itself from concept2, which is an honest answer. If the Concept was built with a null keyword, Convert.ToString of any real text never equals null, so RelatedTexts returns an empty list rather than failing.

Here is an example. Take the "dog" Concept holding IsA dog -> pet scored 8, IsA dog -> animal scored 5, and UsedFor dog -> companionship scored 2. Today PPrint shows all three lines. Getting "pet" and "animal" out requires a hand-written loop with Convert.ToString calls. With the new methods, ByRelation("IsA").PPrint() gives "dog : { " followed by the lines " IsA dog -> pet [8]" and " IsA dog -> animal [5]" and the closing "} ". RelationNames() gives "IsA" then "UsedFor". RelatedTexts("isa") gives "pet" then "animal". If the list also held an assertion IsA puppy -> dog, RelatedTexts("IsA") would add "puppy", because the keyword is found on the concept2 side.

The comments need to follow. The header comment says Concept pairs a keyword with assertions and that PPrint renders them, so it should also mention querying by relation. The summary on Concept describes callers filling it with AddRange and iterating it. That is still true, but it should now say that the class can also be built from assertions and can answer relation queries. The PPrint summary remains accurate and stays as it is.

A test should pin down several things. ByRelation keeps order and keyword and leaves the source Concept untouched. Matches is case-insensitive and false for a null name. RelationNames is de-duplicated in first-seen order. RelatedTexts picks the correct side in both directions, skips assertions that do not involve the keyword, and returns each text once. The existing PPrint expectation for dog should keep passing unchanged, and it is worth running it against a ByRelation result as well.

@@ -2,8 +2,8 @@
  * Data classes that Json.NET fills from the service's JSON replies. An assertion links two
  * concepts through a relation and carries frequency, language and score, while a surface form ties
  * text to a concept. Many fields are typed object, so whatever JSON value arrives is stored
- * without conversion to a fixed type. Concept pairs a keyword with a list of assertions, and the
- * PPrint methods render these for display.
+ * without conversion to a fixed type. Concept pairs a keyword with a list of assertions and can
+ * answer queries by relation over them, and the PPrint methods render these for display.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
         public class cn_relation
             {
                 public object name { get; set; }
+                /// <summary>
+                /// True when name, read as a string, equals relationName ignoring case; false when name is null.
+                /// </summary>
+                public bool Matches(string relationName)
+                {
+                    return name != null && String.Equals(Convert.ToString(name), relationName, StringComparison.OrdinalIgnoreCase);
+                }
             }
         public class cn_frequency
             {
@@ -50,6 +57,18 @@
                 public cn_relation relation { get; set; }
                 public object resource_uri { get; set; }
                 public int score{get;set;}
+                /// <summary>
+                /// Returns the concept on the far side of this assertion from the keyword, comparing
+                /// concept texts as strings; null when neither side reads as the keyword.
+                /// </summary>
+                public cn_concept OtherSide(string keyword)
+                {
+                    if (concept1 != null && Convert.ToString(concept1.text) == keyword)
+                        return concept2;
+                    if (concept2 != null && Convert.ToString(concept2.text) == keyword)
+                        return concept1;
+                    return null;
+                }
             }
         public class SurfaceFormObj
             {
@@ -64,8 +83,9 @@
             }
 
         /// <summary>
-        /// Inherits List, so callers fill it with AddRange and iterate it directly, while text
-        /// keeps the keyword given to the constructor.
+        /// Inherits List, so callers fill it with AddRange or the two-argument constructor and
+        /// iterate it directly, while text keeps the keyword given to the constructor. It also
+        /// answers queries by relation: matching assertions, relation names and related texts.
         /// </summary>
         public class Concept : List<AssertionObj>
         {
@@ -78,6 +98,24 @@
             public Concept(string keyword)
             {
                 _text = keyword;
+            }
+            public Concept(string keyword, IEnumerable<AssertionObj> assertions) : this(keyword)
+            {
+                AddRange(assertions);
+            }
+            /// <summary>
+            /// Returns a new Concept with the same keyword holding, in their present order, only the
+            /// assertions whose relation name matches ignoring case.
+            /// </summary>
+            public Concept ByRelation(string relationName)
+            {
+                Concept result = new Concept(_text);
+                foreach (AssertionObj a in this)
+                {
+                    if (a != null && a.relation != null && a.relation.Matches(relationName))
+                        result.Add(a);
+                }
+                return result;
             }
             /// <summary>
             /// Writes one line per assertion as relation, first concept, arrow, second concept and
@@ -104,5 +142,39 @@
                 sOut += "} ";
                 return sOut;
             }
+            /// <summary>
+            /// Lists the distinct relation names in first-seen order.
+            /// </summary>
+            public List<string> RelationNames()
+            {
+                List<string> names = new List<string>();
+                foreach (AssertionObj a in this)
+                {
+                    if (a == null || a.relation == null || a.relation.name == null)
+                        continue;
+                    string name = Convert.ToString(a.relation.name);
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+                return names;
+            }
+            /// <summary>
+            /// Texts of the concepts linked to the keyword through the relation, taken from whichever
+            /// side of each assertion is not the keyword, each once; assertions without the keyword are skipped.
+            /// </summary>
+            public List<string> RelatedTexts(string relationName)
+            {
+                List<string> texts = new List<string>();
+                foreach (AssertionObj a in ByRelation(relationName))
+                {
+                    cn_concept other = a.OtherSide(_text);
+                    if (other == null)
+                        continue;
+                    string t = Convert.ToString(other.text);
+                    if (!texts.Contains(t))
+                        texts.Add(t);
+                }
+                return texts;
+            }
         }
     }
